When the destination list turns to another page while a destination is selected, the selection jumps to the first slot of the new page. The location label still shows the previous page's destination, so the label and cursor disagree. The label should follow the newly selected destination.

The page-turn handler, SetLulaDestinationPageOne, remembers whether a button was selected and swaps the physical panel. It refills that panel for currentLogicalPageIndex. If something was selected, it moves the selection to slot 0, refreshes the button style and backs up the cursor. It never touches the location label. Only SetTargetLuraDestinationInfo writes a map title into ListIndex.LocationLabel, and it runs from SetItemList and ActiveItemItem, not on a page turn. Say the cursor is on logical page 0, slot 3, and the player turns forward. The highlight lands on page 1, slot 0, but the label still shows page 0, slot 3's map title until the player taps again.

I could call SetTargetLuraDestinationInfo at the end of the handler. But it looks up the entry through circularManager.currentPanelIndex and itemListItem.index, and I am not sure both are already updated while the circular manager is still running its page-change delegate. The handler already has the exact answer: the logical page it just filled and the slot it just selected. So I will move the lookup-and-display part into a helper that takes a page index and a slot. SetTargetLuraDestinationInfo keeps its validity check and its clearing branch and calls the helper with the same values it reads today. The handler calls the helper with currentLogicalPageIndex and selectBtnIndex (0). GetListIndex treats currentPanelIndex as a page multiplied by six, so GetListDataOne probably takes a logical page index. That makes currentLogicalPageIndex the matching argument.

Behaviour stays the same in the other cases. When nothing was selected (-1), the handler only refills the panel and the label is left as is, which is probably already empty. If the lookup returns null or the entry is not a ListRulaDestinationOne, the helper leaves the old text, as the current code does. A missing map title still shows as empty text. Callers see no API change: SetDecideLuraDelegate, PressDecide and GetListIndex are untouched. The handler's summary comment has to mention the label refresh.

A test should turn from page 0, slot 3, to page 1 with a selection and expect the label to hold page 1, slot 0's map title. It should also turn with no selection and expect the label to stay unchanged.

@@ -273,7 +273,8 @@
     /// Page-turn handler. It captures the selection before swapping panels because the swap
     /// replaces areaItemPanel. If something was selected (not -1), the selection moves to slot 0 of
     /// the new page and the cursor backup is updated. If nothing was selected, the panel is only
-    /// refilled.
+    /// refilled. After a moved selection, the location label shows the destination in slot 0 of
+    /// the new page.
     /// </summary>
     private void SetLulaDestinationPageOne(int current, int num, int setPhysicalPageIndex, int currentLogicalPageIndex)
     {
@@ -303,35 +304,43 @@
             SetButtonStyle();
 
             this.BackupCursor(this.GetCurrentPageNo(), this.GetCurrentSelectIndex());
+
+            // The new page and slot are known here, so the label follows the moved selection.
+            SetLuraDestinationLabel(currentLogicalPageIndex, this.areaItemPanel.selectBtnIndex);
         }
     }
 
     private void SetTargetLuraDestinationInfo()
     {
-        // Only a valid selection updates the label. If the lookup gives null or is not a
-        // ListRulaDestinationOne, the label keeps its old text.
+        // Only a valid selection updates the label.
         if(itemListItem.IsValidSelect() == true)
         {
             UIDebug.Log("SetTargetLuraDestinationInfo()");
 
-            int pageIndex = circularManager.currentPanelIndex;
-            int itemIndex = itemListItem.index;
-
-            ListRulaDestinationOne data = GetListDataOne(pageIndex, itemIndex) as ListRulaDestinationOne;
-            if(data != null)
-            {
-                string map_name = MagicSpellUtility.GetRulaMapTitle(data.item_no);
-                // A missing map title shows as empty text rather than null.
-                if(map_name == null)
-                    map_name = string.Empty;
-
-                windowPrefabTag.textList[(int)ListIndex.LocationLabel].text = map_name;
-            }
+            SetLuraDestinationLabel(circularManager.currentPanelIndex, itemListItem.index);
         }
         else
         {
             windowPrefabTag.textList[(int)ListIndex.LocationLabel].text = string.Empty;
             UIDebug.Log("SetTargetLuraDestinationInfo() no set.");
+        }
+    }
+
+    /// <summary>
+    /// Shows the map title of the destination at the given page and slot. If the lookup gives null
+    /// or is not a ListRulaDestinationOne, the label keeps its old text.
+    /// </summary>
+    private void SetLuraDestinationLabel(int pageIndex, int itemIndex)
+    {
+        ListRulaDestinationOne data = GetListDataOne(pageIndex, itemIndex) as ListRulaDestinationOne;
+        if(data != null)
+        {
+            string map_name = MagicSpellUtility.GetRulaMapTitle(data.item_no);
+            // A missing map title shows as empty text rather than null.
+            if(map_name == null)
+                map_name = string.Empty;
+
+            windowPrefabTag.textList[(int)ListIndex.LocationLabel].text = map_name;
         }
     }
 
